The "Selected" visual state of a segmented item takes its selected background, foreground and pill animation duration only from application-level resources. If someone overrides one of these keys on the item, on a parent control or on the page, the override is silently ignored and the item still gets the application's value.

The nearest definition around each template part should win, with the application's resources as the fallback. A nearby duration of an unsupported type must not hide a usable one further out. Items with no local overrides should look and animate as they do now.

TryGetResource is the only way the storyboard builder reads a resource, and it asks exactly one dictionary: Application.Current.Resources. Both helpers that create animations depend on it, so the root background, the foreground of both presenters and the key time of the pill's scale and opacity frames all come from the application level. Nothing in the lookup knows which element the value is for, although both helpers receive that element as target.

That is at odds with how a XAML author expects resources to behave. A key placed in the Resources of a page or a parent control normally applies to everything beneath it, and the application dictionary is the last stop. Here a local override compiles, loads and does nothing. No exception or missing value points at the cause, because the application usually does have an answer; it is just the wrong one for that part of the tree.

Take a page whose Resources hold a red brush under the selected-foreground key while the application holds a blue one. Today the lookup for the content presenter goes straight to the application, finds blue and puts it in the key frame's Value. With a lookup that starts at the presenter and climbs, the page's dictionary is reached first and the frame gets red. If the page has no such key, the climb finds nothing and the application still supplies blue, so an item without overrides gets the same value as before.

The target each helper already holds is the natural starting point. I considered starting every lookup from the root part, which would give all five animations one common scope, but that skips anything defined on a presenter or on an element between it and the root. Starting at the animated element itself also leaves the signatures of the creation helpers and of Apply untouched, so the existing call to Apply compiles and behaves as it should without any adjustment.

For the climb I use VisualTreeHelper.GetParent rather than FrameworkElement.Parent. The walk has to cross from inside the template to the item and then on to its containers, and the logical parent is not dependable across a template boundary. Only elements deriving from FrameworkElement carry a Resources dictionary, so other UIElement nodes are stepped over rather than ending the walk. The cost is a new using for Microsoft.UI.Xaml.Media, plus System.Collections.Generic for the sequence of dictionaries.

The duration needs slightly more care than the brushes. The present code accepts a KeyTime or a TimeSpan and ignores any other type, leaving the frame's default key time. If I simply took the nearest value and then tested its type, a page that happens to hold a string under that key would start to suppress a valid application duration that works today. That would be a regression caused by the fix itself, so the type test has to happen inside the search, not after it.

Concretely, suppose the application holds a TimeSpan of 100 milliseconds. Today an item whose own Resources hold a TimeSpan of 400 milliseconds still gets a key time of 100 milliseconds; after the change it gets 400. If the item instead holds the text "fast", today's result is 100 milliseconds, and it must stay so: the search passes over the text, carries on outwards and finds the application's TimeSpan. When no scope has a usable value, the frame keeps its default key time, exactly as now.

For brushes I do not add a similar filter. The value goes into an object key frame without any type check today, and the builder has no sound basis for judging what a given property accepts. The nearest value therefore wins, whatever it is, which is what an author would expect of an override. When the key is found nowhere, Value stays unset, as it does at present; changing that is a separate question.

A null target is legal, since every part parameter of Apply is nullable. In that case there is no element to climb from, and the search consists of the application dictionary alone, which is today's behaviour. The caller passes the root and looks up both presenters from it, so a null presenter probably means the template has no such part, and an override would have nothing to colour. A missing application, or one with no dictionary, contributes no scope and does not fail.

Timing matters more than before. The storyboard is built once per call, so the lookup sees the ancestors that exist at that moment. If Apply runs while the item is detached, the climb ends early and the application value is used, which is no worse than now. I state this in the documentation of Apply, because it is the one thing a caller could get wrong without noticing. Whether the existing call always runs after the item has joined the tree still has to be checked, though building from template parts suggests it probably does.

I keep the order of scopes in one place, as an iterator that yields the dictionaries nearest first and the application's last. The general lookup and the key-time lookup both loop over it, so they cannot disagree on precedence, and each can decide for itself when to stop. The file's opening comment says that resources come from the application, which stops being true, so it has to describe the new order too.

Tests should pin the precedence with the same key at several levels: on the part, on an ancestor and on the application, checking which value ends up in the key frame each time. A second group should cover the duration, with a near KeyTime, a near TimeSpan and a near string in front of a valid application value. Finally, a null target and a tree without overrides should both yield the application's values, since those are the cases where nothing may move.

@@ -2,13 +2,16 @@
  * Builds the storyboard for a segmented item's "Selected" visual state in code and installs it on
  * that state. Apply adds five animations: two key-frame double animations on the pill (horizontal
  * scale to 4 and opacity to 1) and three zero-time object animations that set the root background
- * and both presenters' foreground from app resources. Each animation targets its part by name, and
- * also by direct reference when the element is given. Resources are read from
- * Application.Current.Resources while the storyboard is built, so a missing resource leaves a
- * value or key time unset instead of failing.
+ * and both presenters' foreground from resources. Each animation targets its part by name, and
+ * also by direct reference when the element is given. Resources are read while the storyboard is
+ * built: first from the part and its ancestors in the visual tree, nearest first, and then from
+ * Application.Current.Resources. A missing resource leaves a value or key time unset instead of
+ * failing.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Windows.Foundation;
 
@@ -29,7 +32,9 @@
     private const string ForegroundSelectedKey = "PivotItemForegroundSelected";
 
     /// <summary>
-    /// Sets the storyboard of the given "Selected" visual state.
+    /// Sets the storyboard of the given "Selected" visual state. Resources are looked up from each
+    /// part outwards at the time of the call, so overrides on an ancestor only count once the item
+    /// is in the visual tree.
     /// </summary>
     /// <param name="selected">The visual state named "Selected" in the template.</param>
     /// <param name="pill">The template part named PART_Pill.</param>
@@ -107,18 +112,10 @@
             Value = value,
         };
 
-        // The duration resource may be stored as a KeyTime or a TimeSpan; any other type, or no
-        // resource, leaves the frame's default key time.
-        if (TryGetResource(ScaleAnimationDurationKey, out var duration))
-        {
-            if (duration is KeyTime keyTime)
-            {
-                keyFrame.KeyTime = keyTime;
-            }
-            else if (duration is TimeSpan timeSpan)
-            {
-                keyFrame.KeyTime = KeyTime.FromTimeSpan(timeSpan);
-            }
+        // Without a usable duration resource the frame keeps its default key time.
+        if (TryGetKeyTime(target, ScaleAnimationDurationKey, out var keyTime))
+        {
+            keyFrame.KeyTime = keyTime;
         }
 
         var animation = new DoubleAnimationUsingKeyFrames();
@@ -142,8 +139,8 @@
             KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero),
         };
 
-        // If the resource is not found, Value stays unset.
-        if (TryGetResource(resourceKey, out var value))
+        // If the resource is not found in any scope, Value stays unset.
+        if (TryGetResource(target, resourceKey, out var value))
         {
             keyFrame.Value = value;
         }
@@ -173,19 +170,74 @@
     }
 
     /// <summary>
-    /// Returns false, with value null, when there is no current application or it has no resource
-    /// dictionary.
-    /// </summary>
-    private static bool TryGetResource(string key, out object? value)
-    {
+    /// Finds the nearest resource with the given key. Returns false, with value null, when no
+    /// scope holds the key.
+    /// </summary>
+    private static bool TryGetResource(DependencyObject? target, string key, out object? value)
+    {
+        foreach (var resources in GetResourceScopes(target))
+        {
+            if (resources.TryGetValue(key, out value))
+            {
+                return true;
+            }
+        }
+
         value = null;
-
-        var resources = Application.Current?.Resources;
-        if (resources is null)
-        {
-            return false;
-        }
-
-        return resources.TryGetValue(key, out value);
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the nearest resource with the given key that is stored as a KeyTime or a TimeSpan. A
+    /// value of any other type is passed over, so it does not hide a usable one further out.
+    /// </summary>
+    private static bool TryGetKeyTime(DependencyObject? target, string key, out KeyTime keyTime)
+    {
+        foreach (var resources in GetResourceScopes(target))
+        {
+            if (!resources.TryGetValue(key, out var value))
+            {
+                continue;
+            }
+
+            if (value is KeyTime storedKeyTime)
+            {
+                keyTime = storedKeyTime;
+                return true;
+            }
+
+            if (value is TimeSpan timeSpan)
+            {
+                keyTime = KeyTime.FromTimeSpan(timeSpan);
+                return true;
+            }
+        }
+
+        keyTime = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the resource dictionaries that apply to the target, nearest first: its own, those
+    /// of its visual ancestors, and last the application's, if there is one.
+    /// </summary>
+    private static IEnumerable<ResourceDictionary> GetResourceScopes(DependencyObject? target)
+    {
+        var current = target as UIElement;
+        while (current is not null)
+        {
+            // Only a FrameworkElement has resources; other elements are just stepped over.
+            if (current is FrameworkElement { Resources: { } elementResources })
+            {
+                yield return elementResources;
+            }
+
+            current = VisualTreeHelper.GetParent(current) as UIElement;
+        }
+
+        if (Application.Current?.Resources is { } applicationResources)
+        {
+            yield return applicationResources;
+        }
     }
 }
